Dragging an item out of the inventory only cleans up properly when the drag runs undisturbed. If the entry moves while a rejected copy glides back, the copy heads for the old spot and the entry can stay hidden. If the entry is disabled mid-drag, its area stays switched off, and later drag events work on a destroyed copy. Starting a new drag during the glide strands the first copy. Every drag should end cleanly: the copy gone and no longer referenced, the area back on, and the entry shown whenever it is enabled. Ordinary drops should behave as now.

The drag code has three situations to deal with: nothing is happening, a copy follows the pointer, or a copy glides home after a refused drop. Today only the last one has a name, the `returning` flag. The middle one is implied by `controlImage` having been set, and the cleanup is spread over `FixedUpdate`, `OnDisable` and `OnEndDrag`, each doing a slightly different part of it. One of the faults I want to fix comes from one of those places missing something another one does: `OnDisable` does not switch the area back on, as `OnEndDrag` does.

The first fault is in the glide. `OnBeginDrag` stores the image's position in `toPos`, and `FixedUpdate` moves the copy a third of the way toward `toPos` each step. The arrival test, however, measures the distance from the copy to `baseImage.transform.position`. Those two points agree only while the entry stands still. `OnEndDrag` calls `area.setActive(true)` as soon as the drop is refused, so the area is live again during the glide. The area is probably the scrolling list, in which case the player can move the entry at exactly that time.

Take an entry whose image sits at (100, 300) when the drag starts, with a refused drop at (400, 300). If nothing moves, the gap of 300 shrinks by a third per step and falls below 1 on the fifteenth step, at about 0.69. The copy is then destroyed and the entry is shown. Now let the entry shift to (100, 250) during the glide. The copy still converges on (100, 300), the measured distance settles at 50, and the test for less than 1 never passes. The image and count stay disabled and a copy hangs over the old spot until something disables the entry.

With one target the problem goes away. I read `baseImage.transform.position` once per step, move the copy toward it and measure the arrival against the same value. In the shifted case the copy bends toward (100, 250) and lands there. In the undisturbed case the target equals what `toPos` held, so it still lands on the fifteenth step. `toPos` then has no purpose and can go. Refreshing `toPos` whenever the entry moves would also work, but it keeps two values that must agree for no gain.

The second fault is in `OnDisable`. It clears `returning` and destroys the copy, but does nothing about the area that `OnBeginDrag` switched off. Unity's event system does not deliver events to an inactive object, so if the entry stays inactive, `OnEndDrag` never runs and the area stays off. Disabling has to give the area back itself.

It must not do so blindly, though. `OnDisable` also runs for entries that were never dragged, and an unconditional `setActive(true)` there could switch on an area that something else had turned off. So the entry remembers whether it is the one holding the area, and releasing it is a no-op otherwise. That also makes a double release harmless: taking the last item from stock may well hide the entry inside `add`, in which case `OnDisable` releases first and `OnEndDrag` afterwards finds nothing left to do.

There is a related case where the entry is disabled and enabled again while the pointer is still down. `OnDrag` then writes to the position of a copy that has been destroyed, and `OnEndDrag` reads it, and both fail. Once the drag has been abandoned, the remaining events of that gesture should mean nothing. Both handlers therefore return at once unless a drag is actually in progress. An abandoned gesture places nothing and takes nothing from stock.

The third fault is a drag that begins while the previous copy is still gliding. The image and count are disabled then, so this needs some other graphic on the entry to catch the pointer, but nothing in the handler rules it out. `Instantiate(baseImage)` would clone a disabled image, so the new copy would be invisible. `controlImage` would be overwritten, leaving the old copy with nobody to destroy it. And since `returning` is still true, `FixedUpdate` would pull the new copy toward home against the pointer.

I considered letting the player catch the gliding copy instead. The press lands on the entry, however, and the copy may be far away, so the grab offset would keep that distance for the whole drag. Finishing the old return on the spot and starting afresh from the entry is simpler and looks right: the old copy disappears, the entry is shown for a moment within the same call, and the clone is taken from an enabled image.

To hold this together I replace the flag with a small private enum for idle, dragging and returning, and give each piece of cleanup one method. One shows or hides the image and count, one drops the copy and goes back to idle, one does both to finish a drag, and two hold and release the area. Adding a second boolean beside `returning` would be shorter, but it would allow a combination that has no meaning, and that is the kind of confusion behind the third fault. `OnDisable` only drops the copy and releases the area; showing the image again is already the job of `OnEnable`.

Since `OnDrag` and `OnEndDrag` both need the guard, I also pull their common part together. Both work out the same drop point, draw the same debug ray and fetch the `TileObject` several times over. If the previewed point and the placed point ever drifted apart, the outline colour would mislead, so one helper should produce both. The calls to `objectInside`, `validObject` and `place` receive the same arguments as before.

One difference is observable from outside: `controlImage` is public, and it now becomes null as soon as the copy is dropped, where it used to keep pointing at the destroyed object. Anything comparing it with null gets the same answer or gets it slightly earlier. The scene tests I know of set `m`, `baseImage`, `countText` and `controlBase` directly and check the count text and `baseImage.enabled`. None of those names change, a good drop still takes one from stock and shows the entry immediately, and a refused drop still releases the area at once and shows the entry on arrival.

Tests should pin down each interruption. One refuses a drop, moves the entry, runs enough fixed steps and expects an enabled image and a null `controlImage`. One disables the entry mid-drag and expects the area to be on again, then enables it, sends the leftover drag and end events, and expects no placement and an unchanged count. One begins a second drag during the glide and expects a single enabled copy under `controlBase` that stays with the pointer through several fixed steps. A last one disables an idle entry and checks that its area is not touched.

@@ -3,8 +3,9 @@
  * count, sizes the sprite to match how the object looks in the world, and records where the
  * object's origin lies on the sprite. Dragging moves a copy of the image with an outline whose
  * colour shows whether the Manager would accept the object at that point. A good drop places the
- * object and takes one from stock; a bad one glides the copy back in FixedUpdate. The entry is
- * visible only while the stock is above zero.
+ * object and takes one from stock; a bad one glides the copy back in FixedUpdate, to wherever the
+ * entry is by then. Disabling the entry abandons its drag: the copy goes, the area is released and
+ * the rest of the gesture is ignored. The entry is visible only while the stock is above zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,14 +25,31 @@
 	private Material material;
 	private Vector2 originOffset;
 	private Vector2 dragOffset;
-	private Vector3 toPos;
 	private Vector3[] corners = new Vector3[4];
 	private Bounds b;
 	/// <summary>
 	/// The -1 makes the first Update write the count text.
 	/// </summary>
 	private int lastCount = -1;
-	private bool returning, loaded;
+	private bool loaded;
+
+	/// <summary>
+	/// What the copy of the image is doing.
+	/// </summary>
+	private enum DragState {
+		// There is no copy.
+		Idle,
+		// The copy follows the pointer.
+		Dragging,
+		// The drop was refused and the copy glides back to the entry.
+		Returning
+	}
+
+	private DragState dragState = DragState.Idle;
+	/// <summary>
+	/// True while this entry is the one that has switched the area off.
+	/// </summary>
+	private bool areaHeld;
 	private Sprite lastSprite;
 	private float borderSize;
 	private float bz;
@@ -96,15 +114,14 @@
 	}
 
 	void FixedUpdate() {
-		if (returning) {
+		if (dragState == DragState.Returning) {
 			// The copy covers a third of the remaining distance each fixed step. Within 1 unit of
-			// the original, the copy is destroyed and the original is shown again.
-			controlImage.transform.position += (toPos - controlImage.transform.position) / 3f;
-			if (Vector3.Distance(baseImage.transform.position, controlImage.transform.position) < 1) {
-				baseImage.enabled = true;
-				countText.enabled = true;
-				Destroy(controlImage.gameObject);
-				returning = false;
+			// the original, the copy is destroyed and the original is shown again. The target is
+			// read every step because the entry can move during the glide.
+			Vector3 home = baseImage.transform.position;
+			controlImage.transform.position += (home - controlImage.transform.position) / 3f;
+			if (Vector3.Distance(home, controlImage.transform.position) < 1) {
+				finishDrag();
 			}
 			borderSize = 0;
 		}
@@ -121,21 +138,25 @@
 		// Clearing the caches makes the immediate Update refresh the count and the sprite.
 		lastCount = -1;
 		lastSprite = null;
-		baseImage.enabled = true;
-		countText.enabled = true;
+		showEntry(true);
 		baseImage.sprite = i.getSprite();
 		Update();
 	}
 
 	private void OnDisable() {
-		// Drops any copy still being dragged or returning.
-		returning = false;
-		if (controlImage != null) {
-			Destroy(controlImage.gameObject);
-		}
+		// Drops any copy still being dragged or returning. An inactive object gets no OnEndDrag,
+		// so an area switched off by the drag has to be released here.
+		discardCopy();
+		releaseArea();
 	}
 
 	public void OnBeginDrag( PointerEventData eventData ) {
+		// Ends a glide that is still running, so that its copy is not left behind and the new copy
+		// is taken from a visible image.
+		if (dragState != DragState.Idle) {
+			finishDrag();
+		}
+
 		// The drag moves a copy while the original and its count are hidden. The outline material
 		// is created once and reused.
 		controlImage = Instantiate(baseImage).GetComponent<Image>();
@@ -146,26 +167,25 @@
 		// Keeps the point the user grabbed under the pointer.
 		dragOffset = eventData.position - (Vector2)controlImage.transform.position;
 		Destroy(controlImage.GetComponent<ImageDynamicLoad>());
-		baseImage.enabled = false;
-		countText.enabled = false;
-		toPos = baseImage.transform.position;
-
-		if (this.area != null) {
-			this.area.setActive(false);
-		}
+		showEntry(false);
+		dragState = DragState.Dragging;
+		holdArea();
 
 		bz = 0;
 		borderSize = 0;
 	}
 
 	public void OnDrag( PointerEventData eventData ) {
-		ItemValues i = ItemsAttrs.instance.get(this.name);
+		// The drag may have been abandoned while the pointer was still down.
+		if (dragState != DragState.Dragging) {
+			return;
+		}
+
 		controlImage.transform.position = eventData.position - dragOffset;
-		// The object's origin in screen space, which is the point the Manager tests.
-		Vector2 pos = ((Vector2)controlImage.transform.position + getOriginOffset());
-		Debug.DrawRay(Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 1)), Vector3.one, Color.red);
-		if (m.objectInside( i.o.GetComponent<TileObject>(), pos, i.o.GetComponent<TileObject>().layer)) {
-			if (m.validObject( i.o.GetComponent<TileObject>(), pos, i.o.GetComponent<TileObject>().layer )) {
+		TileObject tile = getTile();
+		Vector2 pos = getDropPoint();
+		if (m.objectInside( tile, pos, tile.layer )) {
+			if (m.validObject( tile, pos, tile.layer )) {
 				material.SetColor("_BorderColor", m.values.itemDragValidColor);
 			} else {
 				material.SetColor("_BorderColor", m.values.itemDragInvalidColor);
@@ -178,22 +198,86 @@
 	}
 
 	public void OnEndDrag( PointerEventData eventData ) {
-		ItemValues i = ItemsAttrs.instance.get(this.name);
+		// An abandoned drag places nothing.
+		if (dragState != DragState.Dragging) {
+			return;
+		}
+
+		TileObject tile = getTile();
+		Vector2 pos = getDropPoint();
+		// A successful placement takes one item from stock; otherwise the copy returns home.
+		if (m.place( tile, pos, tile.layer )) {
+			ItemsAttrs.instance.get(this.name).add( -1, false, true );
+			finishDrag();
+		} else {
+			dragState = DragState.Returning;
+		}
+
+		releaseArea();
+	}
+
+	/// <summary>
+	/// Shows or hides the entry's own image and count.
+	/// </summary>
+	private void showEntry( bool shown ) {
+		baseImage.enabled = shown;
+		countText.enabled = shown;
+	}
+
+	/// <summary>
+	/// Destroys the copy, if there is one, and leaves no drag in progress.
+	/// </summary>
+	private void discardCopy() {
+		if (controlImage != null) {
+			Destroy(controlImage.gameObject);
+		}
+		controlImage = null;
+		dragState = DragState.Idle;
+	}
+
+	/// <summary>
+	/// Replaces the copy with the entry's own image and count.
+	/// </summary>
+	private void finishDrag() {
+		discardCopy();
+		showEntry(true);
+	}
+
+	/// <summary>
+	/// Switches the area off for the length of the drag.
+	/// </summary>
+	private void holdArea() {
+		if (this.area != null) {
+			this.area.setActive(false);
+			areaHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Switches the area back on, but only if this entry switched it off.
+	/// </summary>
+	private void releaseArea() {
+		if (!areaHeld) {
+			return;
+		}
+
+		areaHeld = false;
+		if (this.area != null) {
+			this.area.setActive(true);
+		}
+	}
+
+	private TileObject getTile() {
+		return ItemsAttrs.instance.get(this.name).o.GetComponent<TileObject>();
+	}
+
+	/// <summary>
+	/// The object's origin in screen space, which is the point the Manager tests.
+	/// </summary>
+	private Vector2 getDropPoint() {
 		Vector2 pos = ((Vector2)controlImage.transform.position + getOriginOffset());
 		Debug.DrawRay(Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 1)), Vector3.one, Color.red);
-		// A successful placement takes one item from stock; otherwise the copy returns home.
-		if (m.place( i.o.GetComponent<TileObject>(), pos, i.o.GetComponent<TileObject>().layer )) {
-			i.add( -1, false, true );
-			baseImage.enabled = true;
-			countText.enabled = true;
-			Destroy(controlImage.gameObject);
-		} else {
-			returning = true;
-		}
-
-		if (this.area != null) {
-			this.area.setActive(true);
-		}
+		return pos;
 	}
 
 	private Vector2 getOriginOffset() {
